Superscript placement goes wrong when the base or the script has no line to align on: the "unset" marker is treated as a real distance and moves the base to a meaningless offset. Such boxes should be placed sensibly, and all other positions should stay unchanged.

kU works out the base's FU in one sum: minus V1.KT(), plus sup.GT(), plus subXHeight, minus offsetY. It takes both measurements at face value. BoxFactory.Unset is an int marker meaning that a box has no such value, and KT or GT can probably carry it when a base or script has nothing to align on. The marker then goes into the sum as if it were a distance, and V1.FU receives a number that has nothing to do with the layout.

I want an unset measurement to contribute nothing, so its term becomes 0. The other term and the two adjustments still apply. Skipping the V1.FU call altogether would be simpler, but it would throw away the measurement that is known as well as subXHeight and offsetY. Another option is to substitute some other measure of the base, but that value might be unset too, and I would have to check that first. Zero is always defined and keeps the arithmetic easy to follow.

The documented example has KT 10, GT 6, no t4 and an offset of 2. It gives -6 today and still gives -6 afterwards. If KT is Unset, the present sum is 4 minus whatever number the marker holds; with the change it is exactly 4. If GT is Unset instead, the present sum is the marker minus 12, and the new result is -12. If both are unset, only subXHeight minus offsetY remains, which is -2 here.

MOverBox, MUnderOverBox and MSubsupBox also place their bases through kU, so they get the same correction for unset boxes and identical results for everything else. The signature stays as it is. The summary should state the rule, because the bare formula would no longer cover every case. A test should pin down the four combinations of set and unset KT and GT, with the fully set one fixed at -6.

@@ -107,6 +107,8 @@
 		/// <summary>
 		/// Computes the base's FU as -V1.KT() + sup.GT() + subXHeight - offsetY. With KT 10, GT 6,
 		/// no t4 and an offset of 2 the result is -6.
+		/// A KT or GT that is BoxFactory.Unset counts as 0: the same input gives 4 when only KT is
+		/// unset, and -12 when only GT is unset.
 		/// </summary>
 		public static void kU(LayoutBox V1, LayoutBox sup, string t4, string m5)
 		{
@@ -125,7 +127,19 @@
 				// superscript's rI().
 				subXHeight = (int) M.dv(t4, sup.GetElement().Tw().rI());
 			}
-			int my = -V1.KT() + sup.GT() + subXHeight - offsetY;
+			// Unset marks a missing value and is not a distance, so it must not enter the sum; the
+			// term of a box without that value stays 0.
+			int baseLine = 0;
+			if (V1.KT() != BoxFactory.Unset)
+			{
+				baseLine = V1.KT();
+			}
+			int supLine = 0;
+			if (sup.GT() != BoxFactory.Unset)
+			{
+				supLine = sup.GT();
+			}
+			int my = -baseLine + supLine + subXHeight - offsetY;
 			V1.FU(my);
 		}
 
